In the selection entity for distinte in corso, the setters of IdAnagrafica, Partita, BancheDitta, ContoCassa, StatoDistinta and RagioneSociale each spell out the same sequence: compare, announce the change, store, announce it again. The property name is typed twice in every one, so a copied setter can easily announce the wrong name or lose a step. Please have that sequence stated only once in the class, with the setters saying just what is particular to them. Nothing should change for callers: same property names, same notifications in the same order, and silence when the value is already the current one.

The six setters in question all do the same work. Each tests its own member against value with !=, and only if they differ calls RaiseNotifyPropertyChanging with the property's name, stores the value and calls RaiseNotifyPropertyChanged with the same name. The only things that vary are the member and the name. Everything else is a rule about how this class reports a change, and that rule is written out six times.

The weakness is in what the repetition allows. The name is a string literal that appears twice per setter, so the compiler cannot tell whether the two agree or whether they match the property around them. A seventh criterion would most likely be made by copying one of these blocks and replacing four or five identifiers. Missing one would give a setter that stores correctly but announces a neighbour's name. The present six are consistent, so this is not a bug to repair but a trap to take away.

I want the rule in one private generic method, SetAndNotify, which takes the member by reference, the new value and the property name. Each setter then becomes a single call. The name is given once per property and used for both notifications, so the two can no longer disagree. The by-reference argument is what makes this work: the method has to assign the member between the two notifications, and passing only a value would force the assignment back into each setter.

I could go further and let the compiler supply the name through a caller-name attribute, which would drop the literal altogether. That depends on the framework version the project targets, which I would have to check, and it makes the name implicit where today it can be read and searched for. I prefer to keep the literal. Moving the method up to the base entity would probably help other entities too, but that widens the change to a type with other descendants, so I keep it private here.

The one point that needs care is the comparison, because != cannot be applied to an unconstrained type parameter. I use object.Equals on the two values. For integers and enum values of the same type it gives the same answer as the operator. For strings it compares content ordinally, as the string operator does, and it copes with null on either side. The price is boxing for the value-typed members on each assignment, which is negligible for criteria that are set a handful of times. A default equality comparer would avoid the boxing but would need another import for no gain here.

Take BancheDitta with the member at 0 and a caller assigning 5. Today 0 != 5 holds, so the changing notification goes out with "BancheDitta" while the getter still returns 0, the member becomes 5, and the changed notification follows with the same name. With the shared method, object.Equals(0, 5) is false, so the same three steps run, and because the member is passed by reference the getter still gives 0 during the first notification and 5 during the second. Assigning 5 again raises nothing in either form.

Text is where a careless comparison would show. If ContoCassa is null and string.Empty is assigned, the operator sees two different values and both notifications fire; object.Equals(null, "") is also false, so they still fire. Null assigned over null is silent in both forms. This matters because the manager that works with this entity assigns string.Empty to ContoCassa when a bank is chosen and 0 to BancheDitta when a cash account is chosen. Treating null and empty as equal would alter what is announced in that exchange, so I leave the distinction alone.

Re-entrancy also stays as it is. A handler that sets a different property while one is being announced works on a different member, so the two calls do not interfere. If a handler for the changing notification sets the same property, the outer call still goes on to store its own value afterwards, just as the current blocks do, because the comparison is made once at the start and not repeated before the store.

Nothing else should need to follow. The property names, their getters and the strings passed to the notifications are untouched, so the engine that reads IdAnagrafica, Partita, ContoCassa, StatoDistinta and RagioneSociale to build its descriptive text gets the same values. The new method is private and is not a property, so it should not matter to whatever reads the properties for selections or serialization.

A test should go through all six properties on a concrete entity. For each one it should assign a new value and expect exactly one changing and one changed notification, in that order, both carrying that property's own name, with the old value readable during the first and the new one during the second. Assigning the same value again should produce neither. For one of the text properties I would also pin the step from null to an empty string, since that is the case a later change to the comparison could quietly break.

@@ -39,6 +39,22 @@
         }
         #endregion
 
+        #region "Methods"
+        /// <summary>
+        /// Stores a new value for one of the properties below, raising its changing and changed
+        /// notifications around the assignment. A value equal to the current one raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T member, T value, String propertyName)
+        {
+            if (!object.Equals(member, value))
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                member = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// Overrides a base-class IdAnagrafica and adds a selection on COGScadenze.IdAnagrafica.
@@ -52,12 +68,7 @@
             get { return mIdAnagrafica; }
             set
             {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
+                SetAndNotify(ref mIdAnagrafica, value, "IdAnagrafica");
             }
         }
 
@@ -69,12 +80,7 @@
             get { return mPartita; }
             set
             {
-                if (mPartita != value)
-                {
-                    RaiseNotifyPropertyChanging("Partita");
-                    mPartita = value;
-                    RaiseNotifyPropertyChanged("Partita");
-                }
+                SetAndNotify(ref mPartita, value, "Partita");
             }
         }
 
@@ -85,12 +91,7 @@
             get { return mBancheDitta; }
             set
             {
-                if (mBancheDitta != value)
-                {
-                    RaiseNotifyPropertyChanging("BancheDitta");
-                    mBancheDitta = value;
-                    RaiseNotifyPropertyChanged("BancheDitta");
-                }
+                SetAndNotify(ref mBancheDitta, value, "BancheDitta");
             }
         }
 
@@ -101,12 +102,7 @@
             get { return mContoCassa; }
             set
             {
-                if (mContoCassa != value)
-                {
-                    RaiseNotifyPropertyChanging("ContoCassa");
-                    mContoCassa = value;
-                    RaiseNotifyPropertyChanged("ContoCassa");
-                }
+                SetAndNotify(ref mContoCassa, value, "ContoCassa");
             }
         }
         /// <summary>
@@ -119,12 +115,7 @@
             get { return mStatoDistinta; }
             set
             {
-                if (mStatoDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging("StatoDistinta");
-                    mStatoDistinta = value;
-                    RaiseNotifyPropertyChanged("StatoDistinta");
-                }
+                SetAndNotify(ref mStatoDistinta, value, "StatoDistinta");
             }
         }
         [DataMember]
@@ -133,12 +124,7 @@
             get { return mRagioneSociale; }
             set
             {
-                if (mRagioneSociale != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale");
-                }
+                SetAndNotify(ref mRagioneSociale, value, "RagioneSociale");
             }
         }
 
